Registration data availability reports the source as confirmed however long ago the last check ran, so a caller that needs recent data cannot tell fresh confirmation from stale. Let callers optionally state how recent the check must be, affecting source confirmation only. Callers that state nothing keep today's results.

At present sourceConfirmed asks two things: that lastCheckedAtUtc has a value, and that DomainRegistrationLookupErrors does not class the state as unsupported. The first is purely a null test, so the age of the check never counts against it. A caller that wants to rely on the confirmation only when it is recent has to take the flag and then repeat its own comparison against LastCheckedAtUtc, which splits the meaning of "confirmed" across two places.

I add an optional trailing confirmedSinceUtc to both Compute overloads and put the comparison inside the sourceConfirmed condition. An absolute cutoff suits this better than a maximum age: an age would need the current time, and Compute works only from values it is handed, so reading a clock here would make the result harder to reproduce. I also prefer not to fix a freshness limit in this code, because how old is too old depends on who is asking. The management endpoint models already call the overload that takes only a state, and a null default keeps that call compiling with the same outcome.

Take a supported state last checked on 10 January 2024. Today it gives sourceConfirmed as true, and it still does when no cutoff is passed. With a cutoff of 1 March 2024 it becomes false, while a check on 5 March gives true. A check at exactly the cutoff counts as confirmed, since the comparison is inclusive. A state that has never been checked stays unconfirmed with or without a cutoff, because the null test comes first.

The cutoff feeds only sourceConfirmed: an old check does not mean that a stored registrar or expiry date is missing. DateTime comparison ignores Kind, so the cutoff has to be in UTC, as the parameter name says. Tests should pin the omitted cutoff, a check just before it, one exactly on it, a null last check, and an unsupported state with a recent check. One case should go through the state overload to prove that the cutoff is passed along.

@@ -16,11 +16,15 @@
         IReadOnlyList<DomainRegistrationContactSnapshot> contacts,
         DateTime? lastCheckedAtUtc,
         DateTime? nextCheckAtUtc,
-        string? lastCheckError)
+        string? lastCheckError,
+        DateTime? confirmedSinceUtc = null)
     {
         // The source counts as confirmed only after a check has run and the lookup rules do not
-        // mark the state as unsupported.
+        // mark the state as unsupported. When confirmedSinceUtc is given, the last check must also
+        // have run at or after that time. The cutoff affects no other flag, since facts stored by
+        // an older check are still available.
         var sourceConfirmed = lastCheckedAtUtc is not null
+            && (confirmedSinceUtc is null || lastCheckedAtUtc >= confirmedSinceUtc)
             && !DomainRegistrationLookupErrors.IsUnsupportedRegistrationState(
                 lastCheckedAtUtc,
                 nextCheckAtUtc,
@@ -41,7 +45,9 @@
             HasRoleContact(contacts, "technical"));
     }
 
-    public static DomainRegistrationDataAvailabilitySnapshot Compute(DomainRegistrationState state)
+    public static DomainRegistrationDataAvailabilitySnapshot Compute(
+        DomainRegistrationState state,
+        DateTime? confirmedSinceUtc = null)
         => Compute(
             state.RegistrarName,
             state.ExpiresAtUtc,
@@ -49,7 +55,8 @@
             state.Contacts,
             state.LastCheckedAtUtc,
             state.NextCheckAtUtc,
-            state.LastCheckError);
+            state.LastCheckError,
+            confirmedSinceUtc);
 
     private static bool HasRoleContact(
         IReadOnlyList<DomainRegistrationContactSnapshot> contacts,
